Several battle tests check gold and troop counts only through GameManager fields, or check nothing once the key step has happened. The player never sees those fields; the player reads the money, fieldTroops, goldOrc and possibleOrcs lines. So a screen that stops updating after a refused tap, a hit cap, an ad refill or a nn bonus would still pass. The tests also cannot check that a message has gone away, such as the "finish the previous mission first" text after stepping back.

The suite should read the screen at these points and be able to assert that a stale line is no longer shown.

The suite has one way to look at the screen: Shows, which splits BattleScene.ScreenText() into trimmed lines and asserts that one of them equals the expected text. The screen is read when a scene opens. Later it is read only in a few places. Where the interesting state comes after gold is spent, a cap is reached or the gold is refilled, the tests fall back on gm.currentMoney, the Humans and Orcs counts, or PlayerPrefs.

Those are sound checks of the model. They say nothing about what the player sees. The point of these scenes is the counters at the top of the screen, and a label that fails to refresh after a refused placement or after the orc cap would go unnoticed. There is also no way to say that a line is absent. The locked-mission test puts "请先完成前一个任务！" into missionText. It then steps back and presses play, and only checks that the panel closed. It never confirms that the warning gave way to the mission's own name.

I want a small helper beside Shows, called Hides. It splits and trims the screen text the same way and uses Assert.DoesNotContain, which xUnit already provides. It must trim the same way, or a line ending in a carriage return would make Hides pass vacuously for the wrong reason. I considered asserting on gm.missionText.text directly, as the Levels=1 case already does. That again checks the field and not the screen, which is the gap I want to close. So I use the field check only where it already exists and add the screen checks beside it.

In the locked-mission test I split the "BtnClicked Prev", "BtnClicked play" step in two. After Prev the screen should show "missionText: 任务1：开始" again. That is mission 0's name, which the campaign test already expects on open. The browsing test already reads the screen straight after Prev with no wait, so no frame is needed here either. The screen should also no longer carry the warning line. In the Levels=1 case I check that Next shows "missionText: 任务2：复仇" on screen before play. That is the same text the existing assertion finds in missionText after play.

For the nn bonus, 600 plus 7 is 607 while Coin is 3, and plain 600 once Gift and Coin are both 10. Both amounts are read right after Open, just as the campaign test reads "money: 500 $" straight after Open. So "money: 607 $" and "money: 600 $" can be asserted without a wait.

Placement taps are different. The existing tap test waits 0.01 before reading the screen, probably because the counters are redrawn on the following frame. So every new screen read after a tap gets a "wait 0.01" first. On the refused tap at screen y 300, the screen should still say "money: 500 $" and "fieldTroops: 0/5". After three taps of troop 13 at 180 each, the gold goes from 500 to 320 to 140, and the third tap is short. The screen should then say "money: 140 $" and "fieldTroops: 2/5". The cap in that line is 5 because mission 0 allows 5 troops and the prefs here change nothing else. I leave the later nn=1000 case alone, since its cap display does not follow from anything the test states.

In the sandbox orc test, the orc gold after the first orc is 3420. The loop places 44 more orc-0 units at 60 each, which is 2640, leaving 780. The six refused taps past the cap should cost nothing. After a frame the screen should read "possibleOrcs: 45/45" and "goldOrc: 780 $". The troop gold is separate and should still read "money: 3370 $". That last check pins the separation the test's comment describes.

In the ad-refill test, the frame after shipin is set already passes inside the existing Do. So "money: 500 $" can be read right away, and "money: 370 $" after the later tap and its wait. That shows both the refill and the single charge that follows on screen, not only in currentMoney.

Edge cases. Hides must never be used where a line might simply be off screen because its panel closed. A check like that passes trivially and proves nothing. That is why I place the warning check while the mission panel is still open, before pressing play. No existing assertion is dropped or loosened. Every new Shows is added beside the existing checks, so these tests can only get stricter. I update the comments whose wording would otherwise describe less than the test now does: the locked-mission step and the orc count that ends at the cap.

@@ -48,6 +48,11 @@
     /// match.
     /// </summary>
     static void Shows(string line) => Assert.Contains(line, BattleScene.ScreenText().Split('\n').Select(l => l.Trim()));
+    /// <summary>
+    /// The opposite of Shows, for a message that should have gone. Lines are trimmed in the same
+    /// way, so a carriage return cannot make a stale line look absent.
+    /// </summary>
+    static void Hides(string line) => Assert.DoesNotContain(line, BattleScene.ScreenText().Split('\n').Select(l => l.Trim()));
 
     [Fact]
     public void CampaignOpensOnItsMission()
@@ -77,8 +82,10 @@
         // both 10.
         Open("missions=1", "currentMission=1", "nn=7", "Gift=10", "Coin=3");
         Assert.Equal(607, gm.currentMoney);
+        Shows("money: 607 $");
         Open("missions=1", "currentMission=1", "nn=7", "Gift=10", "Coin=10");
         Assert.Equal(600, gm.currentMoney);
+        Shows("money: 600 $");
     }
 
     [Fact]
@@ -110,16 +117,21 @@
     {
         Open("missions=1", "currentMission=0");
         // Next moves past the saved progress of 0, so play is refused with a message and the panel
-        // stays; back on mission 0, play closes it.
+        // stays; back on mission 0 the message gives way to the mission's name, and play closes it.
         Do("BtnClicked Next", "BtnClicked play");
         Shows("missionText: 请先完成前一个任务！");
         Assert.True(gm.missionPanel.activeSelf);
-        Do("BtnClicked Prev", "BtnClicked play");
+        Do("BtnClicked Prev");
+        Shows("missionText: 任务1：开始");
+        Hides("missionText: 请先完成前一个任务！");
+        Do("BtnClicked play");
         Assert.False(gm.missionPanel.activeSelf);
 
-        // With Levels set to 1 before load, the same step to mission 1 plays.
+        // With Levels set to 1 before load, the same step to mission 1 shows its name and plays.
         Open("missions=1", "currentMission=0", "Levels=1");
-        Do("BtnClicked Next", "BtnClicked play");
+        Do("BtnClicked Next");
+        Shows("missionText: 任务2：复仇");
+        Do("BtnClicked play");
         Assert.Equal("任务2：复仇", gm.missionText.text);
         Assert.False(gm.missionPanel.activeSelf);
     }
@@ -199,9 +211,16 @@
         // Screen y 300 lies over the orc side, so nothing is placed.
         Do("OnTroopsSpawn 8", "tap 400 300");
         Assert.Equal(0, Humans);
+        // After a frame the screen still shows the full gold and an empty field.
+        Do("wait 0.01");
+        Shows("money: 500 $");
+        Shows("fieldTroops: 0/5");
         // Troop 13 costs 180, so the gold goes 500, 320, 140, and the third tap is short.
         Do("OnTroopsSpawn 13", "tap 400 100", "tap 400 100", "tap 400 100");
         Assert.Equal((2, 140), (Humans, gm.currentMoney));
+        Do("wait 0.01");
+        Shows("money: 140 $");
+        Shows("fieldTroops: 2/5");
 
         // With nn 1000 the gold is 1500, enough for eight troops at 130 each, so the troop cap
         // alone stops the eighth tap.
@@ -226,12 +245,17 @@
         Shows("money: 3370 $");
         Shows("possibleOrcs: 1/45");
         // Orc 0 costs 60, and 44 more would use 2640 of the 3420, so the cap of 45, not the gold,
-        // ends the count.
+        // ends the count, leaving 780 of the orc gold; the refused taps cost nothing and the troop
+        // gold is untouched.
         for (int i = 0; i < 50; i++)
         {
             Do("OnEnemyTroopsSpawn 0", "tap 400 400");
         }
         Assert.Equal(45, Orcs);
+        Do("wait 0.01");
+        Shows("possibleOrcs: 45/45");
+        Shows("goldOrc: 780 $");
+        Shows("money: 3370 $");
     }
 
     [Fact]
@@ -378,8 +402,10 @@
         // shipin to 2, so the later tap is paid for and the refill does not repeat.
         Do("OnTroopsSpawn 8", "tap 400 100", "shipin=1", "wait 0.01");
         Assert.Equal((500, 2), (gm.currentMoney, PlayerPrefs.GetInt("shipin")));
+        Shows("money: 500 $");
         Do("tap 400 100", "wait 0.01");
         Assert.Equal(370, gm.currentMoney);
+        Shows("money: 370 $");
     }
 
     [Fact]
